The rules for which bitrates the optical low-speed control offers and preselects are spread out and repeated. The fixed asynchronous Satop rate is written as a bare number in two places, and the condition for that case is spelled out twice in different forms. The synchronous list relies on a zero placeholder that is filtered out again, and the asynchronous list is a long run of near-identical calls. Please state each rule once, so a rate can be changed safely. The offered rates, their order and labels, the preselected entry and when selection is locked must all stay as they are.

The control has one small set of bitrate rules: which rates exist in each sync mode, which extra rate Satop brings, and which rate asynchronous Satop is forced to use. Today these rules are mixed into the code that applies them. GetBaudrates contains the numbers inline, SelectBitrate repeats one of them, and IsBitrateSelectionEnabled restates the condition that SelectBitrate uses to force the rate.

The most fragile part is 307200. SelectBitrate assigns it as the preferred rate when the control is asynchronous and Satop is on, and GetBaudrates adds the same literal to the asynchronous list when Satop is on. The two must agree. If someone changed only the list, the search in SelectBitrate would find no match and quietly fall back to the first entry, 1200, while the user could not correct it because selection is locked in that case. A single constant, AsyncSatopBitrate, removes that way of going wrong.

The condition has the same weakness in a milder form. IsBitrateSelectionEnabled returns !IsSatop || IsSync, and SelectBitrate tests !IsSync && IsSatop. These are exact negations of each other, but a reader has to work that out. I want one private property, IsAsyncSatop, with the enabled flag as its negation and the forcing branch using it directly. Then locking the selection and forcing the rate cannot drift apart.

The synchronous list needs a similar clean-up. It builds an array whose last element is 32 when Satop is on and 0 otherwise, then filters out anything not above zero. That works, but the zero means nothing except "leave this out", and it takes a comment to explain. The asynchronous branch handles the same idea differently, with ten separate Add calls followed by an if for the Satop entry. Both branches really say "these common entries, plus one more for Satop", so I put the common entries in two static arrays and let a small helper, WithSatopEntry, append the extra one when IsSatop is true.

I considered single arrays that already include the Satop-only value, with a filter to drop it when Satop is off. That is about as short, but it keeps the pattern of adding a value in order to remove it, and it hides which entry is special. I also considered giving the helper finished combo items instead of integers. The two branches label their items differently, though: the synchronous one passes an explicit text such as "4 x 64k (256k)", and the asynchronous one passes only the number. Integers are the part they share, so the helper stays at that level and each branch keeps creating its own items.

In SelectBitrate the nested null check, loop and early return amount to "first match, else first entry". FirstOrDefault followed by ?? says exactly that. The preferred rate is a nullable int, and comparing an int with a null int? gives false, so an absent preference matches nothing and lands on the first entry, as it does now. The setter still runs exactly once per call, which matters because assigning SelectedBitrate probably has effects beyond storing the item. Items are compared with null elsewhere through the same type, so it is a reference type and FirstOrDefault returns null when nothing matches.

Take synchronous mode with Satop off and a preferred rate of 2048000. The present array is 1, 2, 4, 8, 16, 0, the filter drops the zero, and the list runs from 64000 to 1024000. No entry matches, so 64000 is selected. With the new lines the helper returns just 1, 2, 4, 8, 16, the list is the same, FirstOrDefault yields null and the fallback again gives 64000. With Satop on, both forms add 32 at the end, and 2048000 is found and kept.

Now take asynchronous mode with Satop on and a preferred rate of 9600. At present the preference is replaced by 307200, which is the last entry in the list, and that entry is selected. Under the new lines IsAsyncSatop is true, the preference becomes AsyncSatopBitrate with the same value, and the helper has appended that constant after 297600, so the result is the same. With Satop off, 9600 is simply found in the common list.

Nothing that other code relies on should move. The surrounding service-type control sets IsSatop, calls Init and calls LoadControl on this object, and all of those members keep their names and signatures. Everything I introduce is private. The arrays are static and only read, so sharing them between instances is harmless.

A test should pin the four combinations of sync mode and Satop: the full ordered list of values, the synchronous labels, the value of IsBitrateSelectionEnabled, and the selected rate for a matching, a missing and an absent preference. The asynchronous Satop case deserves its own check that the forced rate is actually present in the list, since that is the agreement this work is meant to secure.

@@ -23,6 +23,16 @@
 {
     public class OpticalLowSpeedControlVM : BaseControl
     {
+        // The only rate asynchronous Satop may use; it is not offered without Satop.
+        private const int AsyncSatopBitrate = 307200;
+
+        // Number of 64k timeslots offered in sync mode only when Satop is on.
+        private const int SyncSatopTimeslots = 32;
+
+        // Entries offered with and without Satop, in display order.
+        private static readonly int[] SyncTimeslots = { 1, 2, 4, 8, 16 };
+        private static readonly int[] AsyncBitrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 76800, 115200, 297600 };
+
         private TdmDefines.SerialSyncType selectedSyncType;
         private OpticalLowSpeedSerialDefines.OLSFm0Mode fm0Mode;
         private IntComboItem selectedBitrate;
@@ -52,7 +62,10 @@
         /// Selection is locked only for asynchronous Satop, the one case where SelectBitrate forces
         /// 307200.
         /// </summary>
-        public bool IsBitrateSelectionEnabled { get { return !IsSatop || IsSync; } }
+        public bool IsBitrateSelectionEnabled { get { return !IsAsyncSatop; } }
+
+        private bool IsAsyncSatop { get { return IsSatop && !IsSync; } }
+
         public Dictionary<TdmDefines.SerialSyncType, string> AvailableSyncTypes { get; private set; }
         public Dictionary<OpticalLowSpeedSerialDefines.OLSFm0Mode, string> AvailableFm0Modes { get; private set; }
 
@@ -114,26 +127,15 @@
         {
             // Asynchronous Satop always uses 307200, overriding any preferred rate; GetBaudrates
             // adds that entry whenever Satop is on.
-            if (!IsSync && IsSatop)
-            {
-                preferredBitrate = 307200;
-            }
-
-            if (preferredBitrate != null)
-            {
-                foreach (IntComboItem item in AvailableBitrates)
-                {
-                    if (item.IntValue == preferredBitrate.Value)
-                    {
-                        this.SelectedBitrate = item;
-                        return;
-                    }
-                }
+            if (IsAsyncSatop)
+            {
+                preferredBitrate = AsyncSatopBitrate;
             }
 
             // When the preferred rate is absent or not offered, this falls back to the first
             // entry, which exists because GetBaudrates adds at least one rate in both modes.
-            this.SelectedBitrate = AvailableBitrates[ 0 ];
+            this.SelectedBitrate = AvailableBitrates.FirstOrDefault(item => item.IntValue == preferredBitrate)
+                ?? AvailableBitrates[ 0 ];
         }
 
         public bool IsSync
@@ -239,33 +241,24 @@
 
             if (IsSync)
             {
-                // A zero takes the place of the 32-timeslot rate when Satop is off, and the filter
-                // below drops it. Each rate is ts x 64000; for example, ts 4 gives 256000 labelled
-                // "4 x 64k (256k)".
-                int[] tsSpeeds = { 1, 2, 4, 8, 16, IsSatop ? 32 : 0 };
-
-                foreach (int ts in tsSpeeds.Where(i => i > 0))
+                // Each rate is ts x 64000; for example, ts 4 gives 256000 labelled "4 x 64k (256k)".
+                foreach (int ts in WithSatopEntry(SyncTimeslots, SyncSatopTimeslots))
                 {
                     AvailableBitrates.Add(new IntComboItem(ts * 64000, ts + " x 64k (" + ts * 64 + "k)"));
                 }
             }
             else
             {
-                AvailableBitrates.Add(new IntComboItem(1200));
-                AvailableBitrates.Add(new IntComboItem(2400));
-                AvailableBitrates.Add(new IntComboItem(4800));
-                AvailableBitrates.Add(new IntComboItem(9600));
-                AvailableBitrates.Add(new IntComboItem(19200));
-                AvailableBitrates.Add(new IntComboItem(38400));
-                AvailableBitrates.Add(new IntComboItem(57600));
-                AvailableBitrates.Add(new IntComboItem(76800));
-                AvailableBitrates.Add(new IntComboItem(115200));
-                AvailableBitrates.Add(new IntComboItem(297600));
-                if (IsSatop)
-                {
-                    AvailableBitrates.Add(new IntComboItem(307200));
-                }
-            }
+                foreach (int bitrate in WithSatopEntry(AsyncBitrates, AsyncSatopBitrate))
+                {
+                    AvailableBitrates.Add(new IntComboItem(bitrate));
+                }
+            }
+        }
+
+        private IEnumerable<int> WithSatopEntry(int[] commonEntries, int satopEntry)
+        {
+            return IsSatop ? commonEntries.Concat(new[] { satopEntry }) : commonEntries;
         }
     }
 }
